The example can only be driven by typing commands on standard input, or by piping a file into it. That is fine for poking at a scene, but awkward for replaying a known sequence: a piped file cannot hold blank lines or notes without triggering the usage text, and the output gives no hint which command produced which state. I would like to pass one or more command scripts as program arguments, run in order before standard input. Blank lines and lines starting with # should be skipped, each command echoed, and a rejected line reported with its file and line number.

Today Main does one of two things. With "--edit" among the arguments it builds Level1 in edit mode, runs one frame, prints the transforms and returns. Otherwise it boots the Cinematics scene, prints once, and enters a loop that reads standard input until end of input, a line that trims to "quit", or a quit request from the game. Every other argument is ignored. So the only way to replay a scenario is to redirect a file into the process.

Redirection has real drawbacks. A blank line reaches Execute, which splits it into no words, so FirstOrDefault gives null, the switch falls to default, and the usage string is printed. A comment line does the same. The printed output also interleaves only the state lines from Print, so a transcript of a long script shows a run of "[Cinematics 1.00s] ..." blocks with no indication which command led to each. When something is rejected, nothing says where in the file it was.

I want script files as a first-class input. Every argument that does not start with "--" names a script. The scripts run in the order given, after the first scene is booted and printed, and then standard input is read as before. That keeps the interactive use unchanged and lets a script set up a situation before a person takes over.

I considered routing standard input through the same new runner, feeding it an iterator over Console.ReadLine. The catch is the quit check: the current loop tests Application.quitRequested before each read, so an interactive session ends right after the command that asked to quit. A foreach over a lazy reader pulls the next line before the body can test anything, so the check would have to sit at the end of each iteration. That could be made to work, but it would also give standard input the comment skipping and the echo, and a person typing commands does not need their own line echoed back. I leave the standard input loop as it is and add a separate method, RunScript, for files.

RunScript takes a path. If the file does not exist it prints "{path}: no such script" and reports that the run should stop, instead of letting File.ReadLines throw out of Main. Otherwise it walks the lines with a counter starting at one. Each line is trimmed for the checks: "quit" stops the run exactly as it does on standard input and never reaches Execute; an empty result or one starting with "#" is skipped silently. Anything else is echoed as "> " and the trimmed text, then handed to Execute untouched. An accepted command is followed by Print. A rejected one prints the path, the line number and the usage string. After each executed command the method checks Application.quitRequested and stops if the game asked to quit, so nothing after a quitting command runs.

The method returns true when the file ends normally and false when the run must stop. In Main a flag starts true and becomes the result of each RunScript call, breaking out of the loop over scripts at the first false. The standard input loop gets this flag as an extra condition, ahead of the quit request, so a script ending in "quit", a missing file or a quit request leaves both the remaining scripts and standard input unread. The final line of Main still prints "quit" only when the game asked for it. A "quit" line in a script prints nothing, like one typed on standard input, and I adjust the comment there to say "a "quit" line is read" instead of "typed".

Skipping arguments that start with "--" matters for the one known caller of Main: a tower test calls Main with just "--edit". That branch returns before any script handling, so it is unaffected either way, but the filter also means a future option will not be mistaken for a file name. Execute itself does not change. The start tests pass real commands to it and assert true, and blank or comment lines are filtered out before Execute is reached, so those assertions stay as they are.

Take a script containing "hold left", a blank line, "# let the player run", "wait 1" and "jmp", passed as the only argument. Under the present lines the argument is ignored: the program prints the Cinematics state and waits on standard input. Under the new lines it prints the initial state, then "> hold left" and a Print block, then "> wait 1" and a Print block showing Time.time advanced by a second, then "> jmp" followed by the path, ":5: " and the usage string, since "jmp" is on line five counting the blank and the comment. Then it reads standard input.

A second case: a script whose third line is "quit", given before another script. The first two lines run and print, the third returns false, the second script is never opened, standard input is not read, and since the game did not ask to quit nothing more is printed.

Edge cases I have checked against the code. Tabs: Trim removes them for the blank and comment checks and the echo, but Execute still receives the original line and still splits only on spaces, so a tab-separated command is rejected in a script just as it is on standard input. Leading spaces before "#" still make a comment, since the check runs on the trimmed text. An empty file returns true and falls through to the next script. A quit request raised inside a script stops the run, and Main prints "quit" as before.

The comments need to follow. The header comment says commands are typed on standard input; it now mentions script files named on the command line first. The class summary says commands are read from standard input and that Main boots the first scene before "the loop"; it now says scripts are read first and the scene is booted before any of them. File.Exists and File.ReadLines need System.IO, which the file does not import yet, so that import goes in beside the others.

A test should write a temporary script containing a comment, a blank line, a valid command, an invalid command and "quit", call Main with its path, and capture standard output. It should check that the echoed lines appear, that the rejection names the right line number, that the comment and blank produce no usage text, and that Main returns without touching standard input. A second test should pass a missing path and check for the "no such script" line.

@@ -1,8 +1,10 @@
 // The example does the engine's part for the game's scripts: it loads the scenes of Scenes.cs, runs the
-// frames, and takes the keyboard, physics contacts and buttons as commands typed on standard input.
+// frames, and takes the keyboard, physics contacts and buttons as commands, read from script files named
+// on the command line and then typed on standard input.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -10,8 +12,9 @@
 using UnityEngine.U2D;
 
 /// <summary>
-/// Reads commands one line at a time from standard input, hands each to Execute, and calls Print
-/// after each accepted one. Main sets the culture and boots the first scene before the loop.
+/// Reads commands one line at a time, first from the script files named as arguments and then from
+/// standard input, hands each to Execute, and calls Print after each accepted one. Main sets the
+/// culture and boots the first scene before any of them.
 /// </summary>
 public static class Example
 {
@@ -48,17 +51,52 @@
         }
         Scenes.Boot("Cinematics");
         Print();
+        // Every argument that does not start with "--" names a script, run in the order given. A
+        // script that stops the run, through quit or a missing file, leaves the later scripts and
+        // standard input unread.
+        bool reading = true;
+        foreach (var path in args.Where(a => !a.StartsWith("--")))
+            if (!(reading = RunScript(path))) break;
         // The quit request is checked before each read, so the loop stops right after the command
         // that set it. It also stops at end of input, or at a line that trims to "quit"; that line
         // never reaches Execute.
-        for (string line; !Application.quitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit";)
+        for (string line; reading && !Application.quitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit";)
         {
             if (Execute(line)) Print();
             else Console.WriteLine(Usage);
         }
-        // Nothing is printed when input ends or "quit" is typed, only when the game itself asked
-        // to quit.
+        // Nothing is printed when input ends or a "quit" line is read, only when the game itself
+        // asked to quit.
         if (Application.quitRequested) Console.WriteLine("quit");
+    }
+
+    /// <summary>
+    /// Runs one script file as if its lines were typed, echoing each command after "> ". Blank lines
+    /// and lines starting with # are skipped, and a rejected line is reported with its file and line
+    /// number. False when the script stops the run: the file is missing, a line trims to "quit", or
+    /// the game asks to quit.
+    /// </summary>
+    static bool RunScript(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine($"{path}: no such script");
+            return false;
+        }
+        int number = 0;
+        foreach (var line in File.ReadLines(path))
+        {
+            number++;
+            var command = line.Trim();
+            if (command == "quit") return false;
+            if (command.Length == 0 || command.StartsWith("#")) continue;
+            Console.WriteLine($"> {command}");
+            // Execute gets the line as written, so a tab still does not separate words.
+            if (Execute(line)) Print();
+            else Console.WriteLine($"{path}:{number}: {Usage}");
+            if (Application.quitRequested) return false;
+        }
+        return true;
     }
 
     /// <summary>Carries out one command; false, changing nothing, for a line that is not one.</summary>
